When a gem is cleaned up or turns special while its hint animation is still running, the end of the hint still acts on the old state's clip. It either fails on a missing clip or resets the picture of a gem that now belongs to another state. A finished hint should only reset a clip its state still holds, and a transformed state should let go of its clip.

ShowHint checks mc once, before the animation starts, and then gives Play a callback that reads the mc field again when the hint ends. Between those two moments the gem can be cleaned up or can turn special, and nothing in the callback allows for that. The check at the top only helps a hint that arrives late; it does nothing for one that started in time and ends late.

Two cases go wrong. Say a hint starts on clip A and the gem is cleaned up halfway. The field is null by then, so if the callback fires it calls GotoAndStop on null and throws. Now say the gem turns into a line gem halfway. CleanupAfterTransformation clears gem and view but leaves content and mc set, so the old state still points at clip A, which has been passed along. The callback then sends A to frame 0 while the line gem is using it. The leftover reference also means that a late ShowHint on the old state would pass its null check and play "_hint" on a clip that is no longer its own.

I want the callback to remember the clip it was started on and, when it fires, compare that with what the state holds at that moment. In the cleanup case it compares null with A and returns quietly. For an undisturbed hint it compares A with A and goes to frame 0 as it does today. Capturing the clip in a local alone would remove the exception but would still rewind a clip that has gone to another owner, and a plain null check in the callback would miss a state that has since taken a different clip. The comparison covers both.

For the comparison to work after a transformation, the old state has to drop mc, so CleanupAfterTransformation clears content and mc together with gem and view. Clearing them does not touch the clip itself or return it to any pool; it only ends this state's claim. The line gem case then compares null with A and leaves A alone. The next state receives its arguments before this cleanup should run, though that order is worth confirming in each transformation. The subclasses that override TransformOut should also be checked for any use of these fields after a call into the base version; probably there is none. The comments on mc and on what a transformation drops need to say the same as the code.

BombGemViewState calls base.ShowHint, so it gets the same protection with no change to the signature. Tests should pin down three endings of a hint: undisturbed, where the clip rests on frame 0; after Cleanup, where nothing throws; and after a change to a line or bomb gem, where the old callback leaves the clip's frame as the new state set it. Whether MovieClip already drops a pending callback when it is told to go to another frame still has to be checked, but the state should not depend on that.

@@ -2,7 +2,8 @@
  * Shows a plain coloured gem as a pooled movie clip and hands it on when the gem turns special.
  * Load takes a clip from the gem colour's pool and places it under the view, and Blow and Cleanup
  * return it to that pool. TransformOut builds the next state, passing some clips along and
- * returning others to the pool first. After a transformation, this state drops its gem and view.
+ * returning others to the pool first. After a transformation, this state drops its gem, view,
+ * content and clip, so a hint that is still running leaves the clip alone when it ends.
  */
 using System;
 using UnityEngine;
@@ -58,17 +59,27 @@
     {
         base.ShowHint();
 
-        // mc is null after Cleanup, so a hint that arrives late does nothing.
+        // mc is null after Cleanup and after a transformation, so a hint that arrives late does
+        // nothing.
         if (mc == null)
             return;
 
+        // The state can lose its clip while the hint is running, so the callback remembers the
+        // clip it was started on.
+        MovieClip hintedClip = mc;
+
         Action action = delegate ()
         {
-            mc.GotoAndStop(0);
+            // The clip has been given away in the meantime and is not ours to rewind.
+            if (mc != hintedClip)
+                return;
+
+            hintedClip.GotoAndStop(0);
         };
 
-        // Plays from "_hint" to "_bomb2", then the callback stops the clip on frame 0.
-        mc.Play("_hint", "_bomb2", action);
+        // Plays from "_hint" to "_bomb2", then the callback stops the clip on frame 0 if this
+        // state still holds it.
+        hintedClip.Play("_hint", "_bomb2", action);
     }
 
     public override void Blow()
@@ -185,7 +196,10 @@
 
     private void CleanupAfterTransformation()
     {
-        // Only gem and view are cleared; content and mc stay referenced.
+        // The clip now belongs to the next state or to the pool, so only the references are
+        // dropped here; nothing is pushed.
+        content = null;
+        mc = null;
         gem = null;
         view = null;
     }
